The API URLs are built by gluing the configured base URL directly onto each endpoint. That only works if exactly one of the two settings carries the slash at the join. If neither has it, the address runs together and every call goes to a path that does not exist. If both have it, the request gets a doubled slash, which some servers reject or route differently.

Order, status, problem-order, client, return and log URLs should all come out with exactly one slash between base and endpoint, however the settings are written. A missing setting or a query-only endpoint should behave as it does now.

Every URL method in this class follows the same pattern. It concatenates a base URL (BaseUrl, or BaseUrlMonitor for the log) with an endpoint setting, then passes the joined string to string.Format so that codigoDistribuidor fills the {0} placeholder. The joining is a plain `+`. Whether the result is a valid address therefore depends on how two independent settings happen to be written. The comment above GetApiUrlPedido shows the intended case: "base/" plus "orders/{0}" gives "base/orders/123". The code never ensures that case holds.

Take a BaseUrl of "base" and an OrderAuthorization endpoint of "orders/{0}" with distributor code 123. Today GetApiUrlPedido returns "baseorders/123". Written instead as "base/" and "/orders/{0}", it returns "base//orders/123". Both are easy mistakes in an appsettings file, and nothing in the code or the comments says which side owns the slash. The first case silently posts orders to a wrong path. The second depends on how the server treats empty path segments. The same flaw repeats in the status, problem-order, client, return and log URLs, so I want one shared join rather than six hand-fixed expressions.

I will add a private helper next to the endpoint getters that combines a base and an endpoint. It trims trailing slashes from the base, trims leading slashes from the endpoint, and puts exactly one slash between them. Every URL method then formats the combined string instead of the raw concatenation. With the new lines, both examples above give "base/orders/123". The documented case of "base/" plus "orders/{0}" also still gives "base/orders/123", so a correctly written configuration sees no change.

I considered formatting only the endpoint and then joining, which would also keep stray braces in the base out of string.Format. That is a different concern, and it changes which part of the string is treated as a format string. The existing comment documents that behaviour. Placement of {0} in the base keeps working only when the combined string is formatted, so I keep formatting the combined string and limit the change to the seam. The comment on GetApiUrlPedido has to change, because it currently describes a plain concatenation. It must now say that the two parts are joined with a single slash. The note about other braces making string.Format throw stays true.

The edge cases decide most of the helper's shape. When a setting is missing, the configuration returns null. Today a null base simply drops out of the concatenation, and a null endpoint leaves just the base. Both nulls produce an empty format string. To keep those results, the helper returns the endpoint (or an empty string) when the base is null or empty, and returns the base unchanged when the endpoint is null or empty. In particular, it does not add a slash after a lone base.

An endpoint written as a bare query, such as "?codigo={0}", must not gain a slash before the question mark. A slash there would change the path the server sees, so that case is concatenated as before. Trimming all trailing slashes from the base rather than only one is deliberate, since "base//" is just as much a typo as "base/".

Callers are unaffected in signature. The enviaPedido service and the Polly log sender call these methods with no arguments and use the returned string directly, so only the returned value changes, and only for misconfigured seams. PostBaixaPedidoComProblema keeps producing the same URL as GetApiUrlPedido, as its summary says, because both go through the same helper with the same inputs. GetApiUrlLog still uses the monitor base, and its comment stays accurate. No setting names or formats change. Existing appsettings files keep working.

A test should cover the four seam combinations (no slash on either side, slash on one side only, slash on both) and check they all yield "base/orders/123" for code 123. It should also check that a null base returns the formatted endpoint alone and that a null endpoint returns the base unchanged. A query-only endpoint should keep its question mark directly after the base. Running the test against GetApiUrlLog as well would confirm that the monitor base goes through the same join.

@@ -62,6 +62,28 @@
     }
 
     /// <summary>
+    /// Joins a base URL and an endpoint with exactly one slash between them, whatever slashes the
+    /// settings carry at the seam. A missing part leaves the other as it is, and an endpoint that
+    /// is only a query string ("?...") is appended directly.
+    /// </summary>
+    private static string CombineUrl(string baseUrl, string endpoint)
+    {
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            return endpoint ?? "";
+        }
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return baseUrl;
+        }
+        if (endpoint.StartsWith("?"))
+        {
+            return baseUrl + endpoint;
+        }
+        return baseUrl.TrimEnd('/') + "/" + endpoint.TrimStart('/');
+    }
+
+    /// <summary>
     /// Decrypted from appsettings.json on every call rather than cached here.
     /// </summary>
     public static string GetApiKey()
@@ -170,15 +192,16 @@
     //url normal
     public static string GetApiUrlPedido()
     {
-        // Base URL plus endpoint is the format string and codigoDistribuidor fills {0}: "base/" +
-        // "orders/{0}" with code 123 gives "base/orders/123". Any other brace in either part makes
+        // Base URL and endpoint are joined with a single slash, the result is the format string and
+        // codigoDistribuidor fills {0}: "base", "base/" or "base//" with "orders/{0}" or "/orders/{0}"
+        // and code 123 all give "base/orders/123". Any other brace in either part makes
         // string.Format throw.
-        return string.Format(GetApiBaseUrl() + GetOrderAuthorizationEndpoint(), GetCodigoDistribuidor());
+        return string.Format(CombineUrl(GetApiBaseUrl(), GetOrderAuthorizationEndpoint()), GetCodigoDistribuidor());
     }
 
     public static string GetApiUrlPedidoAtualizaStatus()
     {
-        return string.Format(GetApiBaseUrl() + GetOrderStatusEndpoint(), GetCodigoDistribuidor());
+        return string.Format(CombineUrl(GetApiBaseUrl(), GetOrderStatusEndpoint()), GetCodigoDistribuidor());
     }
 
     /// <summary>
@@ -186,23 +209,23 @@
     /// </summary>
     public static string PostBaixaPedidoComProblema()
     {
-        return string.Format(GetApiBaseUrl() + GetOrderAuthorizationEndpoint(), GetCodigoDistribuidor());
+        return string.Format(CombineUrl(GetApiBaseUrl(), GetOrderAuthorizationEndpoint()), GetCodigoDistribuidor());
     }
 
     public static string GetApiUrlCliente()
     {
-        return string.Format(GetApiBaseUrl() + GetClienteEndpoint(), GetCodigoDistribuidor());
+        return string.Format(CombineUrl(GetApiBaseUrl(), GetClienteEndpoint()), GetCodigoDistribuidor());
     }
 
     public static string GetApiUrlDevolucao()
     {
-        return string.Format(GetApiBaseUrl() + GetProductReturnEndpoint(), GetCodigoDistribuidor());
+        return string.Format(CombineUrl(GetApiBaseUrl(), GetProductReturnEndpoint()), GetCodigoDistribuidor());
     }
 
     public static string GetApiUrlLog()
     {
         // Uses the monitor base URL, not BaseUrl.
-        return string.Format(GetApiBaseMonitor() + GetLogEndpoint(), GetCodigoDistribuidor());
+        return string.Format(CombineUrl(GetApiBaseMonitor(), GetLogEndpoint()), GetCodigoDistribuidor());
     }
     
     //validador de itens
